The stick and throttle script treats every physics step as if a grab or release just happened. When neither control is held, it forces both controllers under the camera rig on every step, whatever parent they had before. This overrides anything else in the scene that places them. When the stick is let go, it jumps straight back to 15 degrees on both axes.

Grabbing and releasing should instead behave as one-off events. A controller should be handed back to the parent it had before the grab, and only once. The released stick should ease back to its rest angle at a speed that can be set in the inspector.

Today `FixedUpdate` handles held and not-held as two steady states, not as transitions. While `throttleobj.m_isHeld` is true, it sets `leftHand.transform.parent = throttlespace.transform` on every step. While it is false, it sets `leftHand.transform.parent = player.transform` on every step. The right controller and `stickobj` work the same way. The release branch of the stick also writes `new Vector3(15, 0, 0)` and `new Vector3(0, 15, 0)` to the two stick transforms on every step.

This causes three problems. First, the release branch runs even if the player has never touched either control. As long as this component is enabled, the script claims both controllers and pins them under `[CameraRig]Fixed` every physics step. If anything else in the rig ever puts a controller under a different parent, this script undoes it within one step. Second, the script never records where the controller was before the grab. "Not held" therefore always means "under the camera rig", even when that was not where it started. Third, the stick snaps to rest instantly. It goes from a full 30 degrees to 15 in a single step, which looks and feels wrong next to a throttle that stays where it was left.

I want the controllers to be reparented only at the edges. At the first step where a control is held, I store the controller's current parent and move it under `throttlespace` or `stickspace`. At the first step where it is no longer held, I put it back under the stored parent and then clear that reference. To detect those edges I need one bool per control, `throttleWasHeld` and `stickWasHeld`. I also need one stored `Transform` per hand, `leftHandHome` and `rightHandHome`. Between edges the script leaves the controller's parent alone.

The stored parent can be missing. The controller may have had no parent, or the parent object may have been destroyed while the grab lasted. In either case I fall back to `player.transform`, which is what the code does today. I compare with `!= null` on the `Transform`. Unity's overloaded comparison treats a destroyed object as null, so a destroyed parent also falls back to the rig instead of leaving the controller under a dead transform. The `GameObject.Find` calls stay as they are. The comment above them also stays true: they still run every physics step and still rely on those exact names.

I considered keeping the per-step reparenting and only swapping `player.transform` for the remembered parent. That would still fight every other script every step, and it still needs the edge to know when to capture the parent. Edge detection is the smaller and clearer model, so I take it.

For the stick I track the angles I write in two float fields, `stickXangle` and `stickYangle`, both starting at 15f. While the stick is held, they take `stickXmove * 100` and `stickYmove * 333`, and the transforms are set from them. So the held behaviour is exactly what it is now. When the stick is not held, each field moves toward 15 by `Mathf.MoveTowards` with a step of `stickReturnSpeed * Time.fixedDeltaTime`. `stickReturnSpeed` is a new public field in degrees per second so designers can tune it, and I default it to 60. I keep the floats instead of reading back `localEulerAngles`, because Unity hands back normalised angles and I do not want to depend on that.

Two examples. The player pushes the stick to the end of its forward travel, where the z position clamps to 0.3, and lets go. Today the X axis goes from 30 to 15 in one step. With the new lines and a fixed step of 0.02 s, the return step is 60 × 0.02 = 1.2 degrees. The angle reads 28.8 after one step and reaches 15 after a little over a dozen steps, about a quarter of a second. In the second example, the scene starts and nobody touches anything. Today both controllers are reparented to the rig on every step. With the new lines `throttleWasHeld` and `stickWasHeld` stay false, so no parent is touched. `MoveTowards(15, 15, step)` returns 15, so the stick sits at 15 degrees on both axes, the same as before.

The throttle's release branch only restores the parent, once. It does not move the lever, because today the lever keeps its last angle and that should stay so. The throttle's mapping of 0 to 0.2 onto 0 to 45 degrees does not change, and neither does the comment explaining it. The same holds for the stick's side-axis comment about 0.09 × 333 giving about 0 to 30 degrees.

The header comment at the top of the class describes reparenting "on every step" and the stick returning to 15 degrees. That will no longer be accurate, so I rewrite it. The new text says that reparenting happens once per grab and once per release, that the controller returns to its earlier parent or to the rig, and that the stick eases back at the configured speed.

Callers are unaffected at the API level. Every existing public field keeps its name and type, and the existing test that builds the component with `Make<RealStickAndThrottle>()` still compiles. A test should pin down four things. Grabbing and releasing once restores the controller's original parent, not the rig, when the original parent was something else. A controller that was never grabbed keeps whatever parent it was given. A destroyed original parent falls back to the rig. After a release from 30 degrees, the stick angle decreases by exactly `stickReturnSpeed * Time.fixedDeltaTime` per step and never passes 15.

One subtlety remains. If a control is already held on the very first step, `throttleWasHeld` or `stickWasHeld` is still false, so the parent captured at that moment is whatever the controller had then. That is the correct home. The script never overwrites the stored parent during a hold, because the capture happens only on the edge.

@@ -2,8 +2,9 @@
  * Drives a throttle lever and a two-axis stick from the player's controllers in FixedUpdate. Each
  * step it finds the camera rig and both controllers by their scene names. A held controller is
  * parented under throttlespace or stickspace, and its clamped local position is mapped to lever
- * angles. A controller that is not holding its control is parented back under the camera rig on
- * every step, and the stick returns to 15 degrees on both axes.
+ * angles. The controller is parented under the space once when the grab starts and handed back to
+ * the parent it had before, or the camera rig if that is gone, once when the grab ends. A released
+ * stick eases back to 15 degrees on both axes at stickReturnSpeed degrees per second.
  */
 using FistVR;
 using UnityEngine;
@@ -31,6 +32,14 @@
         private float stickXmove;
         private float stickYmove;
         private GameObject player;
+        private bool throttleWasHeld;
+        private bool stickWasHeld;
+        private Transform leftHandHome;
+        private Transform rightHandHome;
+        private float stickXangle = 15f;
+        private float stickYangle = 15f;
+
+        public float stickReturnSpeed = 60f;
 
         public GameObject throttlespace;
         public GameObject stickspace;
@@ -52,7 +61,12 @@
 
             if (throttleobj.m_isHeld )
             {
-                leftHand.transform.parent = throttlespace.transform;
+                if (!throttleWasHeld)
+                {
+                    leftHandHome = leftHand.transform.parent;
+                    leftHand.transform.parent = throttlespace.transform;
+                    throttleWasHeld = true;
+                }
 
                 throttlemove = leftHand.transform.localPosition.z;
 
@@ -65,19 +79,30 @@
 
             }
             if (!throttleobj.m_isHeld) {
-                leftHand.transform.parent = player.transform; }
+                if (throttleWasHeld)
+                {
+                    leftHand.transform.parent = leftHandHome != null ? leftHandHome : player.transform;
+                    leftHandHome = null;
+                    throttleWasHeld = false;
+                }
+            }
 
             if (stickobj.m_isHeld)
             {
-                rightHand.transform.parent = stickspace.transform;
-
+                if (!stickWasHeld)
+                {
+                    rightHandHome = rightHand.transform.parent;
+                    rightHand.transform.parent = stickspace.transform;
+                    stickWasHeld = true;
+                }
 
                 stickXmove = rightHand.transform.localPosition.z;
 
                 if (stickXmove > 0.3f) { stickXmove = 0.3f; }
                 if (stickXmove < 0) { stickXmove = 0f; }
 
-                joystickX.transform.localEulerAngles = new Vector3(stickXmove * 100, 0, 0);
+                stickXangle = stickXmove * 100;
+                joystickX.transform.localEulerAngles = new Vector3(stickXangle, 0, 0);
 
                 stickYmove = rightHand.transform.localPosition.x;
 
@@ -86,12 +111,22 @@
 
                 // Side travel is capped at 0.09 and scaled by 333, so its range is about 0 to 30
                 // degrees, close to the forward axis's 0.3 × 100.
-                joystickY.transform.localEulerAngles = new Vector3(0, stickYmove * 333, 0);
+                stickYangle = stickYmove * 333;
+                joystickY.transform.localEulerAngles = new Vector3(0, stickYangle, 0);
             }
             if (!stickobj.m_isHeld) {
-                rightHand.transform.parent = player.transform;
-                joystickX.transform.localEulerAngles = new Vector3(15, 0, 0);
-                joystickY.transform.localEulerAngles = new Vector3(0, 15, 0);
+                if (stickWasHeld)
+                {
+                    rightHand.transform.parent = rightHandHome != null ? rightHandHome : player.transform;
+                    rightHandHome = null;
+                    stickWasHeld = false;
+                }
+                // Ease both axes back toward 15 degrees instead of snapping there.
+                float returnStep = stickReturnSpeed * Time.fixedDeltaTime;
+                stickXangle = Mathf.MoveTowards(stickXangle, 15f, returnStep);
+                stickYangle = Mathf.MoveTowards(stickYangle, 15f, returnStep);
+                joystickX.transform.localEulerAngles = new Vector3(stickXangle, 0, 0);
+                joystickY.transform.localEulerAngles = new Vector3(0, stickYangle, 0);
 
             }
         }
